The grid's page settings let a caller choose the opening page only by its number. Someone who wants the grid to open on a particular record has to work out the page from the page size, and must redo that sum whenever the size changes, or the grid opens on the wrong page. Add an optional StartRecord setting, counted from one, that selects the page holding that record for the page size in force. It should win over an explicit CurrentPage, treat records below one as the first page, stay out of the serialized settings, and change nothing when unset.

The settings object describes the opening position purely as a page number. CurrentPage starts at 1, PageSize starts at 12, and nothing connects the two. A caller who knows a position in the data, say the thirtieth row, has to turn it into a page before writing the markup. That is a small sum, but it depends on PageSize, which sits right beside it in this component, so the caller ends up repeating knowledge the component already holds.

The cost appears when the page size moves. With PageSize at 12, record 30 is on page 3, which covers records 25 to 36, so a caller writes CurrentPage as 3. If PageSize later becomes 20, page 3 covers records 41 to 60 and record 30 is no longer on it; the right page is now 2. Nothing fails, because both values are valid by themselves. The grid is simply given a page that no longer matches what the caller meant.

I want the caller to state the record and let the component derive the page. StartRecord is a nullable double: double because the paging numbers here already are, nullable because "not given" has to differ from any real position. A sentinel such as zero would also work, but it would give zero a hidden meaning, whereas null leaves every existing use on exactly the CurrentPage it has now. Counting from one matches CurrentPage, whose first page is 1.

The derivation belongs in OnParametersSet, not in a computed getter on CurrentPage. CurrentPage is a settable parameter with its own starting value, and other code probably reads and writes it, so turning its getter into a calculation would make writes silently ineffective. Doing the work once at initialization would be simpler, but a later change to PageSize or StartRecord would then leave the old page in place, which is the very mismatch I am trying to remove. OnParametersSet runs after the incoming values are assigned, on the first pass and on later ones.

Running on every pass also settles what happens when both options are supplied. Blazor assigns the caller's CurrentPage again each time parameters arrive, so applying StartRecord only when it changes would let the explicit page take over on a later render. Recomputing each time means StartRecord consistently wins. The flip side is that a page set on the object in between is replaced on the next parameter pass, but a caller who passes CurrentPage explicitly gets the same treatment today, so the two behave alike. Going from a value back to null leaves the last computed page until something else sets it.

The formula is the floor of (record - 1) / PageSize, plus one. With PageSize at 12, record 24 gives floor(23 / 12) + 1, which is 2, and record 25 gives floor(24 / 12) + 1, which is 3, so the boundary falls where it should. Dropping the subtraction would push record 24 onto page 3. For record 30 the result is 3 at a size of 12 and 2 at a size of 20, with no change on the caller's side beyond the size itself.

Two odd inputs need a decision. A record below one has no page of its own, so it maps to page 1 instead of producing zero or a negative page. A PageSize below one gives nothing sensible to divide by, and zero would lead to infinity, so in that case I leave CurrentPage as it stands. I do not cap the page at the end of the data, because this object holds no record count; a record past the end yields a page past the end, just as a too-large CurrentPage would, and how the grid treats that still has to be checked.

Serialization deserves care. The neighbouring options carry JsonProperty names that probably form the contract with the client script, and a key it does not know has no business there. StartRecord is only an input to CurrentPage, so I mark it with JsonIgnore and let the result travel under the existing currentPage key. Math.Floor needs the System namespace imported, and the file header's remark that numeric options are doubles with initializers needs an exception for the new one.

Tests should pin the boundary pair 24 and 25 at a size of 12, record 30 at sizes 12 and 20, and a record of 0 giving page 1. They should also cover StartRecord set together with an explicit CurrentPage across two renders, a PageSize of 0 leaving CurrentPage untouched, and an unset StartRecord preserving whatever page the caller passes. A last check should serialize the object and confirm that currentPage carries the derived value and no key for StartRecord appears.

@@ -2,13 +2,16 @@
  * Supplies the grid's paging options and sets this component as the grid's PageSettings when it
  * initializes. Rendering only wraps ChildContent in a CascadingValue named CompParent holding this
  * instance. Each property's JsonProperty name sets its key when Json.NET serializes the object.
- * Numeric options are doubles with initializers that give their starting values.
+ * Numeric options are doubles with initializers that give their starting values. StartRecord is
+ * the exception: it is nullable, starts unset and is never serialized, because it only serves to
+ * work out CurrentPage whenever parameters are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using Syncfusion.EJ2.RazorComponents.Grids;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 
@@ -42,6 +45,16 @@
         public bool EnableQueryString { get; set; }
 
         /// <summary>
+        /// Position, counted from 1, of a record that the selected page should contain. When set, it
+        /// takes precedence over CurrentPage, which is worked out from it and PageSize. Positions
+        /// below 1 select the first page. Null, the default, leaves CurrentPage alone.
+        /// </summary>
+        [Parameter]
+        [DefaultValue((string)null)]
+        [JsonIgnore]
+        public double? StartRecord { get; set; }
+
+        /// <summary>
         /// Typed object and starting null, so whatever value the caller passes is kept unchanged.
         /// </summary>
         [Parameter]
@@ -64,6 +77,8 @@
         /// <summary>
         /// The int in DefaultValue(1) is metadata only; the double initializer sets the real start
         /// of 1. The next two options start at 8 and 12 the same way.
+        /// A value given here is replaced each time parameters are set while StartRecord has a value
+        /// and PageSize is at least 1.
         /// </summary>
         [Parameter]
         [DefaultValue(1)]
@@ -75,9 +90,35 @@
         [JsonProperty("pageCount")]
         public double PageCount { get; set; } = 8d;
 
+        /// <summary>
+        /// Number of records on a page. Also decides which page StartRecord falls on.
+        /// </summary>
         [Parameter]
         [DefaultValue(12)]
         [JsonProperty("pageSize")]
         public double PageSize { get; set; } = 12d;
+
+        protected override void OnParametersSet()
+        {
+            // Runs on every pass, because a CurrentPage supplied by the caller is assigned again each
+            // time and PageSize may have changed. A page size below 1 cannot place a record.
+            if (StartRecord.HasValue && PageSize >= 1d)
+            {
+                CurrentPage = GetPageOfRecord(StartRecord.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page, counted from 1, that holds the record at the given position.
+        /// </summary>
+        private double GetPageOfRecord(double record)
+        {
+            if (record < 1d)
+            {
+                return 1d;
+            }
+
+            return Math.Floor((record - 1d) / PageSize) + 1d;
+        }
     }
 }
